The evaluator's written texts on a supplier response (the answer to the comment, the public answer to the demand, the internal notes) go straight into the model, so overwriting one loses the earlier wording for good. We want to be able to tell whether any of them differs from the wording the response came with, have views notified as that changes, and put all three back in one step. Restoring counts as a normal change for the save state. Callers also need to declare the current wording the new starting point, for instance after saving. Existing setters keep their results.

The three evaluation texts behave alike. Each setter compares the model's value with the incoming one through IsTantamount, writes the new value into the model if they are not equivalent, notifies under its own name and calls InvalidateSaveState. That is all that happens. The model is the only place holding the text, so at the moment of the write the previous wording is gone.

For a score or a flag that is a small matter, because a person can put the number or the tick back. A paragraph of feedback to a supplier is different: nobody retypes it exactly from memory. I therefore limit this to ResponseToComment, PublicResponseToDemand and InternalNotes, and leave the compliance index and the two flags as they are. The names I choose say "texts", so nobody expects the restore to touch a score.

A concrete case: a response arrives with InternalNotes equal to "Delivery time unclear", and somebody sets it to "ok". Under the present lines the model then holds "ok", InternalNotes is notified and the save state is invalidated. Nothing in the view model can say that the notes differ from what came in, and nothing can produce the old sentence again.

With the new lines the same assignment leaves "ok" in the model just as before, but HasEditedEvaluationTexts now reads true, and RestoreEvaluationTexts puts "Delivery time unclear" back through the ordinary setter. If the user instead types the old sentence back by hand, the property reads false again, because it compares values and does not remember that an edit took place.

The callers make the need plausible. One evaluation dialog assigns its FeedbackAndMotivation value directly to PublicResponseToDemand of the latest revision, and it already compares its own InternalComment with InternalNotes through IsTantamount. So the notion of "differs from what is there" exists in the program, but only until the value is written. After that, this view model is the natural owner of the question.

The starting wording has to be taken when a model is attached, which happens in the Response setter. I take it before SetProperty and not after. SetProperty probably raises a notification for Response itself, and a listener reacting to it could read HasEditedEvaluationTexts at once. If the remembered texts still belonged to the previous model, that listener would get a false answer. Taking them first closes that gap, and nothing is raised in between.

The setter returns early when the same model is assigned again. I leave that alone, and it has a consequence worth knowing: reassigning the same model does not refresh the starting wording. I think that is right, since a redundant assignment should not silently discard the only copy of the earlier text. Anyone who wants the current texts to count from now on should say so explicitly.

That explicit step is AcceptEvaluationTexts. Without it, the starting point would stay fixed at the assignment of the model, and after a save the texts would still read as edited. I don't know that the save path replaces the model, and it probably does not always do so. The method takes the present texts as the new starting point and notifies only HasEditedEvaluationTexts. It does not invalidate the save state, because no model value changes. Hooking it into saving is for the code that saves and still has to be checked there.

I considered a snapshot of the whole model instead of three strings. That would need a copy operation on the model and a decision about which fields to copy back, and it would drag supplier data into something that concerns only the evaluator's wording. Swapping in a copied model would also replace the object other code may hold. Three private string fields are enough, and strings are immutable, so holding the references is safe.

For the restore I go through the three property setters instead of writing to the model directly. That way each text that really differs is written, notified under its own name and marks the save state, while the untouched ones stay silent. The comparison in HasEditedEvaluationTexts uses the same call in the same direction as the setters, the model's value against the other one, so what it reports as edited is exactly what the restore will write. Whatever IsTantamount treats as equivalent, such as perhaps null and an empty text, neither counts as an edit nor gets rewritten.

A missing model needs thought. The Response setter accepts null today without dereferencing it, so taking the starting wording must not throw there; the null-conditional reads leave the three fields null. HasEditedEvaluationTexts answers false when there is no model. RestoreEvaluationTexts returns at once when that property is false, which covers both the missing model and the case where there is nothing to restore, so it never reaches setters that would dereference null.

Views need to hear about the new property, so each text setter notifies it after its own name. I raise it on every accepted text change, even if the answer happens to stay true, because tracking the previous answer would add state for little gain. The response list reacts to the name IsEvaluationDone, so an additional notification with a different name does not disturb it. When Response is replaced, the empty-name notification already covers the new property. The opening comment says that evaluation fields notify under their own name, which would now be incomplete, so it has to mention this too.

One effect I accept knowingly: a restore invalidates the save state, even if the texts end up equal to what is stored. The view model cannot know whether an edited version was saved in the meantime, so an extra save is the harmless side to err on. During a restore of several texts, HasEditedEvaluationTexts is also notified once per text, and it may still read true until the last one is back.

Tests should pin down a few things. After assigning a model the property is false; after changing any one of the three texts it is true and has been notified; after restoring, all three model values are the originals and it is false. Accepting and then editing and restoring must return to the accepted wording, not the first one. Attaching a second model must bring its own starting wording, and leave the first model's edited texts untouched. Finally, restoring without a model, or with nothing edited, must neither throw nor notify.

@@ -2,8 +2,11 @@
  * Wraps one PTRFQResponseModel revision for binding. Identification fields and fields supplied by
  * the supplier are read-only forwarders. Evaluation fields (compliance index, answers, notes,
  * applicability, evaluation done) write through to the model only when the value differs, then
- * notify under their own name and call InvalidateSaveState. Replacing Response notifies every
- * property at once, so all forwarders re-read the new model.
+ * notify under their own name and call InvalidateSaveState. The three evaluation texts (answer to
+ * the comment, public answer to the demand, internal notes) also notify HasEditedEvaluationTexts:
+ * their starting wording is remembered when Response is assigned or the texts are accepted, and
+ * RestoreEvaluationTexts brings it back. Replacing Response notifies every property at once, so
+ * all forwarders re-read the new model.
  */
 using System;
 using DrabeTia.Core.Helpers;
@@ -56,6 +59,7 @@
             {
                 _response.ResponseToComment = value;
                 NotifyPropertyChanged(nameof(ResponseToComment));
+                NotifyPropertyChanged(nameof(HasEditedEvaluationTexts));
                 InvalidateSaveState();
             }
         }
@@ -70,6 +74,7 @@
             {
                 _response.PublicResponseToDemand = value;
                 NotifyPropertyChanged(nameof(PublicResponseToDemand));
+                NotifyPropertyChanged(nameof(HasEditedEvaluationTexts));
                 InvalidateSaveState();
             }
         }
@@ -84,6 +89,7 @@
             {
                 _response.InternalNotes = value;
                 NotifyPropertyChanged(nameof(InternalNotes));
+                NotifyPropertyChanged(nameof(HasEditedEvaluationTexts));
                 InvalidateSaveState();
             }
         }
@@ -138,6 +144,9 @@
             // The early return skips the change-all notification and the save-state invalidation
             // when the same model is assigned again.
             if (_response == value) return;
+            // Taken before the model is swapped, so that every listener already compares with the
+            // wording that belongs to the new model.
+            RememberEvaluationTexts(value);
             SetProperty(ref _response, value);
             // An empty name signals that every property changed, since each forwarder now reads a
             // different model.
@@ -145,15 +154,70 @@
             InvalidateSaveState();
         }
     }
+
+    /// <summary>
+    /// True when at least one of the evaluation texts differs from its starting wording, which is
+    /// the wording the response had when it was assigned or when the texts were last accepted.
+    /// False while no response is set.
+    /// </summary>
+    public bool HasEditedEvaluationTexts =>
+        _response != null
+        && (!_response.ResponseToComment.IsTantamount(_initialResponseToComment)
+            || !_response.PublicResponseToDemand.IsTantamount(_initialPublicResponseToDemand)
+            || !_response.InternalNotes.IsTantamount(_initialInternalNotes));
     #endregion // Properties
 
     #region Public Methods
 
     public override IPTModelBase GetDataModel() => Response;
 
+    /// <summary>
+    /// Puts the evaluation texts back to their starting wording. Compliance index and flags are
+    /// left as they are. Does nothing when no text was edited or no response is set.
+    /// </summary>
+    public void RestoreEvaluationTexts()
+    {
+        if (!HasEditedEvaluationTexts) return;
+
+        // The setters skip unchanged texts, and notify and invalidate the save state for the others.
+        ResponseToComment = _initialResponseToComment;
+        PublicResponseToDemand = _initialPublicResponseToDemand;
+        InternalNotes = _initialInternalNotes;
+    }
+
+    /// <summary>
+    /// Makes the current evaluation texts the new starting wording, for example after saving.
+    /// The model is not changed, so the save state is not invalidated.
+    /// </summary>
+    public void AcceptEvaluationTexts()
+    {
+        RememberEvaluationTexts(_response);
+        NotifyPropertyChanged(nameof(HasEditedEvaluationTexts));
+    }
+
     #endregion // Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Remembers the evaluation texts of the given response as starting wording. The response may
+    /// be null, in which case no wording is kept.
+    /// </summary>
+    private void RememberEvaluationTexts(PTRFQResponseModel aResponse)
+    {
+        _initialResponseToComment = aResponse?.ResponseToComment;
+        _initialPublicResponseToDemand = aResponse?.PublicResponseToDemand;
+        _initialInternalNotes = aResponse?.InternalNotes;
+    }
+
+    #endregion // Private Methods
 
     #region Fields
     private PTRFQResponseModel _response;
+
+    // Starting wording of the evaluation texts, see RememberEvaluationTexts.
+    private string _initialResponseToComment;
+    private string _initialPublicResponseToDemand;
+    private string _initialInternalNotes;
     #endregion // Fields
 }
